The ChopShop ranking opened from the top never shows anyone below rank 100. The screen asks for a hundred entries starting at rank 1, and scrolling past the last one only reaches hidden rows. Players should be able to keep scrolling: as they near the end of a full list, the following ranks should load in the background and join on below, without moving the scroll position or showing the loading state. A failed background load must not close the screen, and scrolling on should try again after a network error. The "my rank" list stays as it is.

The screen asks the server for one slice of the ranking and never asks for another unless the player presses a button. Both OnLoad and OnClickTop send Amount "100" and StartRank "1", and the reply becomes m_JsData. Everything the player can scroll through comes from that one array, so rank 100 is the floor however many players take part.

The scrolling itself is not the limit. Update moves a row to the tail, gives it the next index and places it by that index. If the index is at or past m_JsData.Count the row is hidden, otherwise it is bound to the entry. The window can therefore follow any length of list, and a longer m_JsData is enough to make it show more. What is missing is something that makes the array longer at the right moment.

The simplest alternative is a larger Amount. That moves the floor instead of removing it, and every visit pays for a long reply that most players probably never scroll through. The request already carries a StartRank, so asking for the next slice with the same two fields fits what the endpoint is given today. I infer that StartRank is one-based and accepts values other than 1, and that still has to be checked against the server. If it answers such a request with a failure, the player simply keeps the list they have now.

The trigger belongs where a row is recycled to the tail, because that is the moment the list advances towards its end. Checking on every frame would also work, but after a network failure it would send a fresh request as soon as the previous one failed, even with the list standing still. Tied to a recycled row, a retry needs the player to keep scrolling, and someone already at the bottom gets one by scrolling back a little and down again.

I want the request to go out before the last entry is reached, so I use a margin of 20 rows. With 100 entries, the tail row taking index 79 does nothing, since 79 is below 100 minus 20. Index 80 meets the bound and asks for StartRank 101, which is m_JsData.Count plus one. A loading flag stops the rows that follow from sending the same request again while the first is on its way.

Take index 100 with a first reply of 100 entries. Under the present lines 100 >= 100 holds, the row is switched off, and nothing ever switches it on as that index. Under the new lines, suppose the second reply brings 40 entries. The count becomes 140, index 100 is a valid entry, and the row is bound to the first entry of the second slice. If the reply was late and the row had already been hidden at that index, it has to be shown when the data arrives.

That last case is why appending to the array is not sufficient. Update rebinds a row only when it moves, so a row parked past the old end would stay hidden until it was recycled. After appending, I go through the records and refresh those whose index is at or beyond the old count. Rows already showing data are left alone, and neither the panel position nor the stored Y values are touched, so the player's place in the list is kept.

Refreshing a row is the same work both scroll branches do now: place it by index, then hide it or bind it. A third copy would be a poor way to add this, so I put that step in ShowRow and let both branches call it. The bounds test keeps its two halves, at or past the count and below zero. The negative half matters because scrolling back near the top can give a row index -1, which has to stay hidden.

Whether more entries exist has to be guessed from the size of a reply. A full slice of 100 suggests there may be more, and a shorter one means the end. If the ranking holds exactly 100 players, one extra request goes out and probably returns an empty list; nothing is appended and the requests stop. If the server caps a slice below 100, the screen behaves as it does today. The size is now one constant, used both for the Amount sent and for this test, so the two cannot drift apart.

The "my rank" list needs separate treatment. It sends no StartRank, so this code does not know which rank its first entry has, and count plus one could fetch ranks unrelated to what is on screen. I give that request its own callback, which runs the ordinary rebuild through OnAckGetRank and then turns further loading off. Both happen within one call, so Update cannot run in between and see the flag set. Reading the first rank out of an entry would mean relying on a field name this screen never uses, so I leave that out.

Replies can also arrive out of order. A background request may still be pending when the player presses Top or "my rank" and the list is rebuilt. Appending the late slice to the new list would put wrong or duplicate ranks in it. Each rebuild therefore raises a list number, the background request remembers the one it was sent under, and a reply with an older number is dropped. The rebuild also clears the loading flag, so the new list does not wait for an answer it is going to ignore.

Failure needs a gentler response than it gets on the first load. Closing the screen because an extra slice did not arrive would throw away a list that is perfectly usable. On a network error I clear the loading flag and keep what is there, so a later recycled row can try again. When the server answers but reports no success, I stop asking until the list is rebuilt, since repeating the same request would probably get the same answer. There is no loading overlay during this, so the player may leave with a request pending; the reply handler therefore first checks that the component still exists.

One imperfection remains. The ranking can change between two requests, so a player who moves across the boundary may appear twice or be missed. Removing duplicates would need an identifier from the entries, and pressing Top fetches a fresh list anyway, so I accept it. The layer is opened by its name from ChopShopInterface, and a test calls OnClickAwards by name; neither is affected.

A test should pin the trigger at index 80 and not at 79 for a list of 100, with StartRank 101 and only one request while it is pending. It should check that a 40-entry reply gives 140 entries, fills a row hidden at index 100, leaves the panel where it was and sends nothing further. It should also cover a network error followed by another recycled row, a refusal that stops the requests, a late reply after a rebuild, and a "my rank" list of 100 entries that never asks for more.

@@ -3,7 +3,8 @@
  * OnClickTop and OnClickMyRank each request a ranking page, and OnAckGetRank rebuilds the ten rows
  * from the returned "rankList". Update then watches the panel's Y position and moves rows from one
  * end of the list to the other, giving each moved row a new index and new data, so the list can
- * scroll through more entries than there are rows.
+ * scroll through more entries than there are rows. When a full list that starts at rank 1 nears its
+ * end, RequestMore asks for the following ranks and OnAckGetMore appends them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,26 @@
 	private UIDraggablePanel m_objDraggablePanel;
 	private UIPanel m_objPanel;
 
+	/// <summary>
+	/// Entries asked for in one request. A reply with fewer entries is the end of the ranking.
+	/// </summary>
+	private const int RANK_PAGE_SIZE = 100;
+	/// <summary>
+	/// How many rows before the end of the data the next page is requested.
+	/// </summary>
+	private const int PRELOAD_ROWS = 20;
+
 	private JsonData m_JsData;
+
+	/// <summary>
+	/// True while the ranking may have entries after the last one in m_JsData.
+	/// </summary>
+	private bool m_bHasMore;
+	private bool m_bLoadingMore;
+	/// <summary>
+	/// Raised by every rebuild, so a late page for an earlier list can be told apart and dropped.
+	/// </summary>
+	private int m_n32ListVersion;
 	
 	/// <summary>
 	/// Panel Y right after a rebuild, which is the origin for the scroll offset in Update.
@@ -48,7 +68,7 @@
 		// Loading stays flagged until OnAckGetRank calls OnLoadOK, on success or on failure.
 		op.bInLoading = true;
 		WWWForm form = new WWWForm ();
-		form.AddField ("Amount", "100");
+		form.AddField ("Amount", RANK_PAGE_SIZE.ToString ());
 		form.AddField ("StartRank", "1");
 		HttpClient.Instance.Request ("devoteMazeActivity.php?do=GetRandList", form, OnAckGetRank);
 	}
@@ -102,7 +122,81 @@
 
 		m_fOrignalY = m_objPanel.transform.localPosition.y;
 		m_fLastY = m_objPanel.transform.localPosition.y;
+		m_bHasMore = m_JsData.Count >= RANK_PAGE_SIZE;
+		m_bLoadingMore = false;
+		m_n32ListVersion++;
 		UISystem.Instance.OnLoadOK (gameObject);
+	}
+
+	void OnAckGetMyRank (Response res) {
+		OnAckGetRank (res);
+		// The rank of the first entry is not known here, so the rank that follows the last one
+		// cannot be worked out and this list is never extended.
+		m_bHasMore = false;
+	}
+
+	/// <summary>
+	/// Asks for the next page once the last row is close to the end of the data.
+	/// </summary>
+	void RequestMore () {
+		if (!m_bHasMore || m_bLoadingMore) {
+			return;
+		}
+		if (m_objRecords[m_objRecords.Count - 1].m_n32Index < m_JsData.Count - PRELOAD_ROWS) {
+			return;
+		}
+		m_bLoadingMore = true;
+		int version = m_n32ListVersion;
+		WWWForm form = new WWWForm ();
+		form.AddField ("Amount", RANK_PAGE_SIZE.ToString ());
+		// Ranks count from 1, so the entry after the last one has rank Count + 1.
+		form.AddField ("StartRank", (m_JsData.Count + 1).ToString ());
+		HttpClient.Instance.Request ("devoteMazeActivity.php?do=GetRandList", form, delegate (Response res) {
+			OnAckGetMore (res, version);
+		});
+	}
+
+	void OnAckGetMore (Response res, int version) {
+		// The screen may be gone or show another list by the time the page arrives.
+		if (this == null || version != m_n32ListVersion) {
+			return;
+		}
+		m_bLoadingMore = false;
+		// After a network error the next row moved to the end tries again.
+		if (res.NetError) {
+			return;
+		}
+		if (!res.Success) {
+			m_bHasMore = false;
+			return;
+		}
+		JsonData page = res.Data ["rankList"];
+		int oldCount = m_JsData.Count;
+		for (int i = 0; i < page.Count; i++) {
+			m_JsData.Add (page [i]);
+		}
+		m_bHasMore = page.Count >= RANK_PAGE_SIZE;
+		// Rows already past the old end are hidden and would stay so until they move again.
+		for (int i = 0; i < m_objRecords.Count; i++) {
+			if (m_objRecords [i].m_n32Index >= oldCount) {
+				ShowRow (m_objRecords [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a row by its index, so row 12 goes to Y -1200 with a cell height of 100. An index
+	/// outside the data hides the row instead of giving it data.
+	/// </summary>
+	void ShowRow (Item item) {
+		item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
+		if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0) {
+			item.m_pobjGameObject.SetActive(false);
+		}
+		else {
+			item.m_pobjGameObject.SetActive(true);
+			item.m_pobjGameObject.GetComponent<ChopShopRankItem>().Init(m_JsData[item.m_n32Index], gameObject);
+		}
 	}
 
 	void Update () {
@@ -125,16 +219,8 @@
 				m_objRecords.RemoveAt (0);
 				first.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
 				m_objRecords.Add (first);
-				// Rows are placed by index, so row 12 goes to Y -1200. An index outside the data
-				// hides the row instead of giving it data.
-				first.m_pobjGameObject.transform.localPosition = new Vector3(0, -first.m_n32Index * m_objGrids.cellHeight, 0);
-				if (first.m_n32Index >= m_JsData.Count || first.m_n32Index < 0) {
-					first.m_pobjGameObject.SetActive(false);
-				}
-				else {
-					first.m_pobjGameObject.SetActive(true);
-					first.m_pobjGameObject.GetComponent<ChopShopRankItem>().Init(m_JsData[first.m_n32Index], gameObject);
-				}
+				ShowRow (first);
+				RequestMore ();
 			}
 		} else if (m_fLastY > m_objPanel.transform.localPosition.y) {
 			float y = m_objPanel.transform.localPosition.y - m_fOrignalY;
@@ -149,14 +235,7 @@
 				m_objRecords.RemoveAt (m_objRecords.Count - 1);
 				first.m_n32Index = m_objRecords[0].m_n32Index - 1;
 				m_objRecords.Insert (0, first);
-				first.m_pobjGameObject.transform.localPosition = new Vector3(0, -first.m_n32Index * m_objGrids.cellHeight, 0);
-				if (first.m_n32Index >= m_JsData.Count || first.m_n32Index < 0) {
-					first.m_pobjGameObject.SetActive(false);
-				}
-				else {
-					first.m_pobjGameObject.SetActive(true);
-					first.m_pobjGameObject.GetComponent<ChopShopRankItem>().Init(m_JsData[first.m_n32Index], gameObject);
-				}
+				ShowRow (first);
 			}
 		}
 		// Stored every frame, so the next frame compares against the current position.
@@ -169,7 +248,7 @@
 
 	private void OnClickTop() {
 		WWWForm form = new WWWForm ();
-		form.AddField ("Amount", "100");
+		form.AddField ("Amount", RANK_PAGE_SIZE.ToString ());
 		form.AddField ("StartRank", "1");
 		HttpClient.Instance.Request ("devoteMazeActivity.php?do=GetRandList", form, OnAckGetRank);
 		UISystem.Instance.ShowLoading(this.gameObject);
@@ -177,9 +256,9 @@
 
 	private void OnClickMyRank() {
 		WWWForm form = new WWWForm ();
-		form.AddField ("Amount", "100");
+		form.AddField ("Amount", RANK_PAGE_SIZE.ToString ());
 		// StartRank is not sent here, unlike OnClickTop; the reply is handled by the same rebuild.
-		HttpClient.Instance.Request ("devoteMazeActivity.php?do=GetMyRandList", form, OnAckGetRank);
+		HttpClient.Instance.Request ("devoteMazeActivity.php?do=GetMyRandList", form, OnAckGetMyRank);
 		UISystem.Instance.ShowLoading(this.gameObject);
 	}
 
